Timing consecutive stages of one turn is awkward: every recording measures from the same start, so a later stage's figure includes the earlier ones. Callers should be able to ask that a recording also begin the next interval where it ended, leaving existing calls unchanged.

Each recording reads the clock into m_end_time and takes the difference from m_begin_time, and m_begin_time stays where it was. That suits several categories sharing one start, which the header comment describes as intended. It does not suit stages that follow one another. Say the anchor is set at 10.00, the first stage ends at 10.02 and the second at 10.05. The two samples are about 0.02 and 0.05, so the second contains the first and its totals overstate that stage.

A caller can work around this by calling setBeginTimeAnchor after each recording, but that takes a separate clock reading. Whatever runs between the two readings belongs to no category, and the extra call is easy to forget. The recording already holds the exact end time, so the cleanest way is to let it reuse m_end_time as the next m_begin_time. I prefer an optional argument on recordTimeFromBeginTimeAnchor to a separate method, because the checks at its top then apply to both ways of recording without being repeated. With the argument set to true, the example gives about 0.02 and 0.03, which add up to the full 0.05.

The argument defaults to false, so a call that passes only a category still compiles and still gives 0.02 and 0.05. The move has to come after the difference is computed, otherwise every sample would be zero. It also sits below the m_queue check, so asking for it before any anchor is set still does nothing and does not create an anchor. Passing MAX keeps dropping the anchor, as the comment there says.

The header comment says the anchor stays set so that categories share a start, so it needs to mention the second behaviour. A test should pin down that two chained samples sum to the whole span, that default calls keep measuring from the first start, and that a chained call without an anchor records nothing.

@@ -2,8 +2,9 @@
  * Times intervals in real seconds from one start anchor and keeps per-category totals, counts,
  * minimum and maximum, then formats them into a log string. setBeginTimeAnchor must come first;
  * until then, recordTimeFromBeginTimeAnchor does nothing. The anchor stays set after each
- * recording, so several categories can be timed from the same start. clear resets the anchor and
- * every category.
+ * recording, so several categories can be timed from the same start. On request a recording moves
+ * the anchor to its own end time instead, so consecutive stages can be timed one after another.
+ * clear resets the anchor and every category.
  */
 using UnityEngine;
 
@@ -42,7 +43,15 @@
 			m_begin_time = Time.realtimeSinceStartup;
 			m_queue = true;
 		}
-		public void recordTimeFromBeginTimeAnchor( CATEGORY in_category ){
+		/// <summary>
+		/// Adds the time since the anchor to the given category.
+		/// </summary>
+		/// <param name="in_category">Category that receives the sample.</param>
+		/// <param name="in_move_anchor">
+		/// True moves the anchor to the end of this interval, so that the next recording measures
+		/// only what follows. False keeps the anchor where it is.
+		/// </param>
+		public void recordTimeFromBeginTimeAnchor( CATEGORY in_category, bool in_move_anchor = false ){
 			if( !m_queue ){ return; }
 
 			// MAX only counts the categories; passing it drops the anchor, so nothing is recorded
@@ -54,6 +63,9 @@
 
 			m_end_time = Time.realtimeSinceStartup;
 			float def = m_end_time - m_begin_time;
+			// Reusing the same clock reading leaves no gap between consecutive intervals.
+			if( in_move_anchor ){ m_begin_time = m_end_time; }
+
 			Record r_cat = getRecord( in_category );
 			if( r_cat != null ){
 				r_cat.m_total_time += def;
